Expanding a motif spells out the untouched seed instance twice, once for the nothing-to-expand case and once as the starting generation, so the two can drift apart. Define that starting point in one place and keep results, ordering and random consumption exactly as they are.

Expand builds the same value in two spots: the early return wraps a MotifInstance made from seedMotif, seedCell and an Identity operator in an immutable array, and a few lines later the starting generation is a list holding an identically constructed instance. Nothing ties the two together. If the way a seed is tagged ever changes, one spot can be updated and the other forgotten, and an expansion with no productions would then describe its seed differently from the one the rounds start from.

Pulling just the instance into a local would remove the repeated constructor call, but the method would still wrap it once as an array and once as a list, then convert the list at the end. I prefer to make current an ImmutableArray from the outset, since that is what the method returns and what ComposedMelodyGenerator stores. The guard then returns current as it stands, each round replaces it, and the final conversion disappears. Each generation still needs something growable, so next becomes an immutable array builder with the same initial capacity.

I finish a round with ToImmutable rather than MoveToImmutable. The latter throws unless the count equals the capacity exactly, and the capacity is only a sizing hint today; I don't want it to become a condition for success. The cost is one array copy per round instead of one at the end, which is negligible with n clamped to at most two.

With an empty production table, both forms return one instance tagged Identity and never reach PickProduction, so random is not advanced. With iterations at 5 and a four-operator rule sampled each time, n is 2, the capacities are 4 and then 16, and 16 instances come back in the same order either way. A test should pin both cases, plus a default production array, and compare a seeded multi-round result element by element.

@@ -27,18 +27,21 @@
         float temperature,
         Random random)
     {
+        // The seed alone is both the starting generation and the whole result when there is
+        // nothing to expand. Its origin is Identity because no rule has touched it yet.
+        ImmutableArray<MotifInstance> current = ImmutableArray.Create(
+            new MotifInstance(seedMotif, seedCell, new MotifOperator.Identity()));
+
         // A default array counts as empty here, and an empty seed returns before any sampling, so
         // random is not advanced.
         if (productions.IsDefaultOrEmpty || seedMotif.Count == 0)
         {
-            return ImmutableArray.Create(new MotifInstance(seedMotif, seedCell, new MotifOperator.Identity()));
+            return current;
         }
 
         // Rounds are clamped to one or two, so iterations of 0, a negative value or 5 all still
         // run at least one round and never more than two.
         int n = Math.Clamp(iterations, 1, 2);
-
-        List<MotifInstance> current = new() { new MotifInstance(seedMotif, seedCell, new MotifOperator.Identity()) };
 
         for (int round = 0; round < n; round++)
         {
@@ -46,7 +49,8 @@
 
             // Every parent yields one child per operator, so two rounds of the four-operator rule
             // turn one seed into 4 × 4 = 16 instances.
-            List<MotifInstance> next = new(current.Count * production.Length);
+            ImmutableArray<MotifInstance>.Builder next =
+                ImmutableArray.CreateBuilder<MotifInstance>(current.Length * production.Length);
 
             foreach (MotifInstance parent in current)
             {
@@ -61,10 +65,11 @@
                 }
             }
 
-            current = next;
+            // The capacity above is only a sizing hint, so copy out rather than require an exact fill.
+            current = next.ToImmutable();
         }
 
-        return ImmutableArray.CreateRange(current);
+        return current;
     }
 
     private static MotifProduction PickProduction(
